A welfare row can only show six rewards. A longer list breaks off with an index error partway through filling the row, and a row refilled with a shorter list can keep showing icons from the previous one. Let a row show however many rewards it is given, with nothing left over from earlier contents. When the list is too long for the row at normal size, shrink the icons together so they keep to the same width. Designers should be able to set per prefab how many icons count as normal, six by default, or turn shrinking off.

Valuation fills the row by walking iType and using m_slot[i] as the slot for each entry. m_slot is a fixed array of six, and its comment says outright that iType may hold at most six entries. The limit is therefore a property of the storage, not a decision anyone enforces: nothing checks the length, nothing trims the list, and nothing tells the caller that the seventh reward is one too many.

With seven rewards, the loop works for i from 0 to 5 and then evaluates m_slot[6] in the null test, which throws an IndexOutOfRangeException. Six icons already exist by then, but m_grid.enabled = true after the loop is never reached, and neither is the choice that follows it on isCanReceive. The row is left half filled, with whatever button state it had before. That is a poor way to meet a generous gift list.

The second gap sits in the same loop. The comment above it admits that slots beyond iType.Length keep their previous active state. If a row is filled with five rewards and later with two, the loop touches slots 0 and 1, and slots 2, 3 and 4 stay visible with the old icons. IcWelfare keeps its rows in a list, so refilling a row is probably ordinary use. Once rows may hold long lists, the leftovers would become more conspicuous, so both gaps belong to one change.

For storage I switch m_slot to a List<IcSlot> that grows on demand. Simply choosing a larger array would move the failure to another number and leave the same hidden contract. Allocating a fresh array per call would throw away the reuse that the present null test provides. A list keeps every slot already built, and the remaining code in the loop can go on indexing m_slot[i] exactly as it does now. It needs System.Collections.Generic, which becomes an extra using.

PrepareSlot takes over the creation step. It pads the list with null up to the requested index, builds the slot from the same prefab path if the entry is null, and activates it. I keep the null test rather than relying on the count alone: if instantiation throws, the entry stays null and the next fill tries again, which matches how the array behaves today.

After the loop, HideSlotsFrom(iType.Length) deactivates every later slot. Deactivating is better than destroying, because the next longer list can use them again. With the five-then-two example, slots 2, 3 and 4 are switched off. An empty list hides them all. The helper skips null entries, since a failed creation could have left one behind.

Removing the limit alone would let icons run past the space that the row was presumably laid out for. I considered cutting the list at six, but then the player would not see part of what the gift contains. Scaling the grid's transform is the simplest answer: AddIcon gives each icon a local scale of one under its parent, so the icons and the spacing between them shrink together, and no slot needs to know about it.

FitGrid computes the factor as the full-size count divided by the number of rewards, but only when there are more rewards than that count. With the default of six, six rewards or fewer give a factor of 1, seven give about 0.857, eight give 0.75 and twelve give 0.5. I set no lower bound, because any floor would bring the overflow back. Very long lists will have small icons, and that is for whoever designs the gifts to weigh.

The count passed in is iType.Length, not the number of icons that end up visible. An entry may have its slot hidden, and whether the grid still reserves a cell for a hidden child depends on its own settings. Using the full length errs towards slightly smaller icons rather than towards overflow. x and y are scaled and z is left alone, since this is a flat layout.

The factor has to be applied to the scale the prefab was authored with, not to the current one, or a row filled twice with eight rewards would go to 0.75 and then to 0.5625. I save the original scale on the first call and always multiply from it, so eight followed by three returns to full size. Saving it lazily avoids depending on Start having run before the first Valuation. The one consequence is that each fill writes the grid's scale, so anything else animating that transform would be overridden; I think that is unlikely, but it should be checked in the prefabs.

The full-size count is a serialized field, m_iFullSizeSlots, because different prefabs may have different widths. IcAllJieRiActivePlane and IcWelfare both take this component from objects they hold, and those need not share one layout. Existing prefabs without a stored value get the initial six. Zero or less disables shrinking, which suits a grid that wraps onto several lines, where a scale based on a single row would be wrong. The signature of Valuation stays as it is, so neither caller has to change.

A test should fill a row with seven rewards and expect seven slots and a grid scale of 6/7 of the original, then refill it with two and expect only the first two slots active and the original scale restored. Filling twice with eight should give 0.75 both times. Six should leave the scale untouched, and with the full-size count at zero, twelve should leave it untouched as well. It is also worth looking at a long row on screen, since the grid's pivot decides which edge it shrinks towards.

@@ -1,5 +1,6 @@
 /*
- * Shows one welfare row in one of two modes. Valuation lists up to six reward slots, picks button
+ * Shows one welfare row in one of two modes. Valuation lists every reward in a slot, shrinking the
+ * grid when there are more than fit the row at full size, picks button
  * sprite and text from the can-receive and drawn flags, and shows or builds a button effect when
  * the reward can be claimed. ValuationHuoYue instead shows an activity picture with three labels
  * and hides the row once the activity value reaches its maximum. A click counts the backpack slots
@@ -8,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// 个人福利
@@ -53,10 +55,22 @@
     private int[] m_iDataNum;       //物品数量
 
     /// <summary>
-    /// Created on first use and reused; iType may hold at most six entries, and iNum must be at
-    /// least as long as iType.
-    /// </summary>
-    private IcSlot[] m_slot = new IcSlot[6];
+    /// Grows with the longest reward list so far and is reused; iNum must be at least as long as
+    /// iType.
+    /// </summary>
+    private List<IcSlot> m_slot = new List<IcSlot>();
+
+    /// <summary>
+    /// Number of slots that fit the row at full size. A longer list shrinks the whole grid to the
+    /// same width; zero or less turns shrinking off.
+    /// </summary>
+    [SerializeField]
+    private int m_iFullSizeSlots = 6;
+    /// <summary>
+    /// Scale of the grid before any shrinking, saved by the first FitGrid call.
+    /// </summary>
+    private Vector3 m_vGridScale = Vector3.one;
+    private bool m_bGridScaleSaved = false;
 
     // Use this for initialization
     void Start()
@@ -93,17 +107,10 @@
         }
         m_grid.gameObject.SetActive(true);
         m_name.text = strName;
-        // Slots beyond iType.Length keep their previous active state.
         for (int i = 0; i < iType.Length; i++)
         {
             //添加物品
-            if (m_slot[i] == null)
-            {
-                GameObject obj = IcCommonUIManager.Instance.GetAsyncPrefabs("ui/window/backpackpanel/itemSlot.prefab");
-                GameObject icon = AddIcon(this.m_grid.transform, obj);
-                m_slot[i] = icon.GetComponent<IcSlot>();
-            }
-            m_slot[i].gameObject.SetActive(true);
+            PrepareSlot(i);
             // Ids 1 to 9 are drawn as award types by SetAwardSlot; other ids are looked up as
             // items, and an unknown id hides its slot.
             if (iType[i] > 0 && iType[i] < 10)
@@ -125,6 +132,9 @@
             // The count is set even when BCreateCIsObject fails.
             m_slot[i].Num = iNum[i];
         }
+        // Slots left over from a longer list are hidden before the grid is laid out again.
+        HideSlotsFrom(iType.Length);
+        FitGrid(iType.Length);
         m_grid.enabled = true;
 
         //是否可以领取
@@ -297,6 +307,57 @@
     }
 
     /// <summary>
+    /// Makes sure the slot at iIndex exists and is active.
+    /// </summary>
+    private void PrepareSlot(int iIndex)
+    {
+        while (m_slot.Count <= iIndex)
+        {
+            m_slot.Add(null);
+        }
+        if (m_slot[iIndex] == null)
+        {
+            GameObject obj = IcCommonUIManager.Instance.GetAsyncPrefabs("ui/window/backpackpanel/itemSlot.prefab");
+            GameObject icon = AddIcon(this.m_grid.transform, obj);
+            m_slot[iIndex] = icon.GetComponent<IcSlot>();
+        }
+        m_slot[iIndex].gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides every slot from iStart on; they stay cached for a later, longer list.
+    /// </summary>
+    private void HideSlotsFrom(int iStart)
+    {
+        for (int i = iStart; i < m_slot.Count; i++)
+        {
+            if (m_slot[i] != null)
+            {
+                m_slot[i].gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Scales the grid so that iCount slots take no more width than m_iFullSizeSlots do.
+    /// </summary>
+    private void FitGrid(int iCount)
+    {
+        if (!m_bGridScaleSaved)
+        {
+            m_vGridScale = m_grid.transform.localScale;
+            m_bGridScaleSaved = true;
+        }
+        float fScale = 1.0f;
+        if (m_iFullSizeSlots > 0 && iCount > m_iFullSizeSlots)
+        {
+            fScale = (float)m_iFullSizeSlots / iCount;
+        }
+        // Always scaled from the saved value, so repeated calls do not add up.
+        m_grid.transform.localScale = new Vector3(m_vGridScale.x * fScale, m_vGridScale.y * fScale, m_vGridScale.z);
+    }
+
+    /// <summary>
     /// 发送请求
     /// </summary>
     public void SendGetDayAward(sbyte iDay)
